The publish step accepts the same file for both the Deployment Script and the Deployment Report and passes it to the tool for both outputs, though one file cannot hold both. The step should stop with a clear error, so neither output is silently lost.

The script and report paths are handled in two independent blocks. Each setting is expanded, anchored and handed to its own switch, and nothing ever compares the two results. The script's full path is also local to its own block, so it is gone by the time the report is handled. If both settings resolve to one file, /DeployScriptPath and /DeployReportPath carry the same destination. What the tool does then still has to be checked; probably one output replaces the other or the run fails late. Either way the user cannot get both a script and a report.

I want the comparison to work on the full paths, not on the text of the settings. Both values can contain expressions, and one may be relative while the other starts from $Workspace$, so comparing raw settings would miss real clashes. That makes command line building the right moment, and SteppingException suits it because the method is already building the step's arguments there. The full script path therefore has to outlive its block, starting as null. I compare without regard to case, since these are Windows-style paths, and that needs the System namespace for StringComparison.

Take a workspace of C:\ws, a script set to out.txt and a report set to $Workspace$\Out.txt. Assuming anchoring puts the relative path under the workspace, today the switches receive C:\ws\out.txt and C:\ws\Out.txt, which name one file. With the check, the step stops with a message naming both parameters. With DeployScript.sql and DeployReport.xml the paths differ, and both switches are added as they are now.

A blank script leaves the remembered path null, which never equals a real report path, so a report alone still works. A blank report skips the check entirely. The comparison is textual, so two spellings such as a\..\out.txt and out.txt would probably still pass unless anchoring normalises them; I accept that instead of adding path handling of my own. Tests should pin down the clash in mixed case, the relative against full form, distinct paths, and each output set alone. The report property's comment should also say that the two files must differ.

@@ -11,6 +11,7 @@
 using Continua.Modules.Builds.API.Actions;
 using Continua.Shared.Utils;
 using Continua.Stepping.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace Continua.Modules.Builds.Actions.SQLPackage
@@ -41,7 +42,8 @@
         public string DeploymentScript { get; set; }
 
         /// <summary>
-        /// Handled the same way as the script path, producing /DeployReportPath when set.
+        /// Handled the same way as the script path, producing /DeployReportPath when set. It must
+        /// not resolve to the same file as the script path.
         /// </summary>
         [DataMember(Order = 24)]
         [PlugInProperty("Settings", "Deployment Report", Order = 24, Expandable = true, Default = "", Type = PlugInPropertyType.Text,
@@ -85,12 +87,13 @@
             // The script and report outputs are optional; each switch is added only when its path
             // expands to non-blank text.
             var deploymentScript = context.ExpandSafeString(DeploymentScript, "Deployment Script");
+            string fullDeploymentScript = null;
 
             if (!string.IsNullOrWhiteSpace(deploymentScript))
             {
                 // Anchored like the source file, so a relative script path lands under the
                 // workspace.
-                var fullDeploymentScript = AnchorPathToWorkingDirectory(context, deploymentScript);
+                fullDeploymentScript = AnchorPathToWorkingDirectory(context, deploymentScript);
                 args.AddWithValue("/DeployScriptPath", fullDeploymentScript, QuoteType.Always);
             }
 
@@ -99,6 +102,14 @@
             if (!string.IsNullOrWhiteSpace(deploymentReport))
             {
                 var fullDeploymentReport = AnchorPathToWorkingDirectory(context, deploymentReport);
+
+                // One file cannot hold both outputs. The anchored paths are compared, so a relative
+                // path and a full path to the same file are recognised as a clash.
+                if (string.Equals(fullDeploymentScript, fullDeploymentReport, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new SteppingException("The Deployment Script and Deployment Report parameters must not point to the same file.");
+                }
+
                 args.AddWithValue("/DeployReportPath", fullDeploymentReport, QuoteType.Always);
             }
 
